The settings dialog tests leave gaps. Nothing checks that reopening the dialog shows what OK stored. Nothing checks that OK with another plugin picked makes that plugin the active one. Nothing checks that a Cancel after an earlier OK keeps the OK'd values. Nothing checks that a Cancel leaves the old values in the dialog the next time it opens. The page walk also never re-enables the proxy, and never checks that the proxy shows as on when the dialog opens. Each of these paths can break without any test failing, so the tests should cover them.

The tests open the settings dialog through Harness.WithDialog, change controls, press OK or Cancel, and then inspect AppWork and the XML files. Each test looks at the state right after the dialog closes. It never asks which stored values the dialog itself shows when it opens again. A dialog that wrote values into AppWork correctly but filled its controls from stale data on the next open would pass every current check. The user would then see old values and might save them back by pressing OK.

The first test, EveryPluginPageIsUsableAndSwitchesWithTheList, already runs its walk twice. It only checks page visibility and enabled state, page bounds and that unchecking the proxy disables the port box. It never checks the proxy checkbox's state on opening. It never checks that checking the box again enables the port box. The walk unchecks the proxy and then cancels. So the second walk is exactly the place to confirm that Cancel threw the unchecked state away and the dialog shows the proxy as on again. I put that check at the top of the proxy section, before the walk changes the checkbox. It also checks that the port box is enabled on opening, since the two should match. After unchecking, I check the box again and expect the port box to come back. That pins both directions of the toggle, not just one.

I keep the walk's habit of collecting problems in the seen list rather than asserting inside the callback. The comment explains why: one run should report every page, and the callback must always reach button_Cancel so the modal loop ends. An assertion thrown inside the dialog would skip the Cancel press. I also pull the port box into a local so the three checks read it the same way.

OkWritesSettingsBackSavesAndSearchesAgain sets 2 minutes and 5 seconds, Stretch (index 2), a rejected port "abc", and keyword option 0, then presses OK. It asserts 125 seconds, Stretch, the unchanged port, a larger result count and the two file contents. After those asserts I reopen the dialog and read back ChangeTimeM, ChangeTimeS, the wall-locate index, the plugin's comboBox_KeyOption index and the port text, then cancel. I expect 2, 5, 2, 0 and Harness.Port as text. The two NumericUpDown values are decimals, so I compare them with 2m and 5m. For the port I compare against Harness.Port.ToString(). That works whether m_ProxyPort and Harness.Port are numbers or strings, and the box holds text either way. The reads are stored in locals declared before the lambda with sentinel values, so a callback that never runs shows up as a mismatch rather than a false pass.

This is the case where the two readings differ. The saved 125 seconds should split back into 2 minutes and 5 seconds. If the dialog filled its fields from defaults instead, the minute box would not show 2 and the assert names the mismatch. For the port, "abc" was rejected and the earlier port kept. So the box must show the earlier port, not "abc" and not an empty string.

That test then runs a second OK with an empty port box. After it I add a Cancel made after earlier OKs. I snapshot both ZenleVia.xml and ZenleVia.YahooService.xml. The plugin file exists by then because the first OK wrote it; the existing test already reads it. I then change the seconds to 30, the location to index 1 and the keyword option to index 1, and cancel. AppWork must still report 125 and Stretch, and both files must match their snapshots character for character.

Together with the existing CancelChangesNothing, this covers Cancel both on a fresh start and after OK. Going by its header comment, Cancel must not save the plugin options either. So the plugin file must stay byte-identical even though its combo was moved. I assume comboBox_KeyOption has at least two items. Item 0 is documented as KEY_OR, and a keyword option with only one choice would make little sense, but this is an inference.

The second gap is plugin switching through OK. Only the page walk and the Cancel test touch comboBox_EngineSelect, and both end with Cancel. Nothing proves that OK ever switches plugins. I add a new test, OkSwitchesToTheChosenPlugin. It starts the app, computes next as (m_SelectEngineIndex + 1) % m_WebImageSearch.Length using the same modulo as the Cancel test, selects it, and presses OK. Then m_SelectEngineIndex must equal next, and app.GetWebService() must be the same object as m_WebImageSearch[next]. The other tests use GetWebService to reach the chosen plugin's option controls, so it should follow the selection. I use Assert.Same because the plugin array holds the instances and a copy would be wrong.

The new test also expects ZenleVia.xml to contain m_SelectEngineIndex with the new value. The header says OK saves both files, and the Cancel test treats the engine index as part of the settings that Cancel must leave alone. So the field is probably serialized like m_WallChangeTime, which appears in the file as an element named after the field. This still has to be checked against the settings class. If it is not serialized, this assert is the one to drop.

The new test then reopens the dialog. It records the engine combo's index and the names of all plugin pages that are visible, and cancels. The combo must show next. Exactly one page must be visible, and it must belong to m_WebImageSearch[next]; Assert.Single gives both in one call. This depends on the same rule the first test relies on: item i of the list matches m_WebImageSearch[i]. If only one plugin is installed, next equals the current index. The test then reduces to "OK with the same plugin keeps it", which still holds.

The last gap is in CancelChangesNothing. After its asserts I reopen the dialog. I read ChangeTimeM, the engine combo's index and the proxy checkbox, then cancel. The minutes must equal m_WallChangeTime / 60, which is 3600 / 60 = 60 under the values that test expects. The combo must show the original engine, not the next one picked before the first Cancel. The proxy box must be checked again even though it was unchecked before that Cancel. I write the minutes as a division rather than a literal so the link to the stored seconds is visible. The int result converts to decimal for the comparison. I also repeat the check that ZenleVia.YahooService.xml does not exist. A second Cancel, this time with no changes at all, must still create no plugin file.

No existing assertion is loosened or removed; all checks are additions. The module comment at the top describes what each test verifies, so I extend it with the two new claims: reopening shows what was stored, and OK makes the chosen plugin the one searched with. I leave the Japanese summary comment alone because it stays true. I add short comments in the same mixed Japanese and English style where the new blocks need explaining. No helper is introduced. Each new block uses only Harness.WithDialog, Harness.Field, Harness.Option, Harness.StartApp, Harness.App and Harness.Port, which the file already calls in the same way. The only other members are the AppWork fields it already reads, so no new import is needed; List and File are already covered by the existing usings.

@@ -2,8 +2,9 @@
  * The settings dialog is opened from the menu through Harness.WithDialog, whose callback must
  * press OK or Cancel to end the modal loop. Each test then checks what that choice left behind in
  * AppWork, in the chosen plugin and in the XML files in the work folder. OK copies the dialog
- * values back, saves both files and searches again. Cancel leaves settings, timer, plugin choice
- * and files unchanged.
+ * values back, saves both files and searches again; with another plugin picked it makes that
+ * plugin the one searched with. Cancel leaves settings, timer, plugin choice and files unchanged,
+ * also after an earlier OK. Reopening the dialog shows what was stored, not what was cancelled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,11 +53,24 @@
 						}
 					}
 					CheckBox proxy = Harness.Field<CheckBox>(dialog, "checkBox_ProxyUse");
+					TextBox port = Harness.Field<TextBox>(dialog, "textBox_ProxyPort");
+					// The saved proxy setting is shown on opening, also after the first walk
+					// unchecked it and cancelled.
+					if (!proxy.Checked || !port.Enabled)
+					{
+						seen.Add("proxy shown off on opening");
+					}
 					// Turning the proxy off should disable the port box at once, before OK.
 					proxy.Checked = false;
-					if (Harness.Field<TextBox>(dialog, "textBox_ProxyPort").Enabled)
+					if (port.Enabled)
 					{
 						seen.Add("port box stays enabled");
+					}
+					// Turning it on again enables the port box again.
+					proxy.Checked = true;
+					if (!port.Enabled)
+					{
+						seen.Add("port box stays disabled");
 					}
 					Harness.Field<Button>(dialog, "button_Cancel").PerformClick();
 				};
@@ -98,6 +112,26 @@
 				Assert.Contains("<m_WallChangeTime>125</m_WallChangeTime>", File.ReadAllText("ZenleVia.xml"));
 				Assert.Contains("KEY_OR", File.ReadAllText("ZenleVia.YahooService.xml"));
 
+				// 開き直すと, 決定で保存した値がそのまま表示される
+				decimal minutes = -1, seconds = -1;
+				int locate = -1, keyOption = -1;
+				string port = null;
+				Harness.WithDialog(form, dialog =>
+				{
+					minutes = Harness.Field<NumericUpDown>(dialog, "ChangeTimeM").Value;
+					seconds = Harness.Field<NumericUpDown>(dialog, "ChangeTimeS").Value;
+					locate = Harness.Field<ComboBox>(dialog, "comboBox_WallLocate").SelectedIndex;
+					keyOption = Harness.Option<ComboBox>(app.GetWebService(), "comboBox_KeyOption").SelectedIndex;
+					port = Harness.Field<TextBox>(dialog, "textBox_ProxyPort").Text;
+					Harness.Field<Button>(dialog, "button_Cancel").PerformClick();
+				});
+				Assert.Equal(2m, minutes);
+				Assert.Equal(5m, seconds);
+				Assert.Equal(2, locate);
+				Assert.Equal(0, keyOption);
+				// The rejected "abc" is not shown; the earlier port is.
+				Assert.Equal(Harness.Port.ToString(), port);
+
 				Harness.WithDialog(form, dialog =>
 				{
 					// An empty port box also keeps the earlier port.
@@ -105,6 +139,58 @@
 					Harness.Field<Button>(dialog, "button_ok").PerformClick();
 				});
 				Assert.Equal(Harness.Port, app.m_ProxyPort);
+
+				// 決定の後のキャンセルは, 決定で保存した値も両方のファイルも変えない
+				string saved = File.ReadAllText("ZenleVia.xml");
+				string plugin = File.ReadAllText("ZenleVia.YahooService.xml");
+				Harness.WithDialog(form, dialog =>
+				{
+					Harness.Field<NumericUpDown>(dialog, "ChangeTimeS").Value = 30;
+					Harness.Field<ComboBox>(dialog, "comboBox_WallLocate").SelectedIndex = 1;
+					Harness.Option<ComboBox>(app.GetWebService(), "comboBox_KeyOption").SelectedIndex = 1;
+					Harness.Field<Button>(dialog, "button_Cancel").PerformClick();
+				});
+				Assert.Equal(125, app.m_WallChangeTime);
+				Assert.Equal(AppWork.WallpaperLocation.Stretch, app.m_WallLocate);
+				Assert.Equal(saved, File.ReadAllText("ZenleVia.xml"));
+				Assert.Equal(plugin, File.ReadAllText("ZenleVia.YahooService.xml"));
+			}
+		}
+
+		[Fact]
+		public void OkSwitchesToTheChosenPlugin()
+		{
+			using (SearchForm form = Harness.StartApp(null))
+			{
+				AppWork app = Harness.App(form);
+				// Picks the next plugin; the modulo wraps the last one to 0.
+				int next = (app.m_SelectEngineIndex + 1) % app.m_WebImageSearch.Length;
+				Harness.WithDialog(form, dialog =>
+				{
+					Harness.Field<ComboBox>(dialog, "comboBox_EngineSelect").SelectedIndex = next;
+					Harness.Field<Button>(dialog, "button_ok").PerformClick();
+				});
+				Assert.Equal(next, app.m_SelectEngineIndex);
+				Assert.Same(app.m_WebImageSearch[next], app.GetWebService());
+				Assert.Contains("<m_SelectEngineIndex>" + next + "</m_SelectEngineIndex>", File.ReadAllText("ZenleVia.xml"));
+
+				// 開き直すと, 選んだプラグインとそのページだけが表示される
+				int shown = -1;
+				List<string> visible = new List<string>();
+				Harness.WithDialog(form, dialog =>
+				{
+					shown = Harness.Field<ComboBox>(dialog, "comboBox_EngineSelect").SelectedIndex;
+					foreach (var service in app.m_WebImageSearch)
+					{
+						if (service.OptionTabProperty.Visible)
+						{
+							visible.Add(service.Name);
+						}
+					}
+					Harness.Field<Button>(dialog, "button_Cancel").PerformClick();
+				});
+				Assert.Equal(next, shown);
+				Assert.Equal(app.m_WebImageSearch[next].Name, Assert.Single(visible));
 			}
 		}
 
@@ -141,6 +227,23 @@
 				Assert.Equal(saved, File.ReadAllText("ZenleVia.xml"));
 				// Cancel saves nothing, so the plugin's own settings file is never created.
 				Assert.False(File.Exists("ZenleVia.YahooService.xml"));
+
+				// 開き直すと, キャンセル前の値が表示される
+				decimal minutes = -1;
+				int shown = -1;
+				bool proxyUse = false;
+				Harness.WithDialog(form, dialog =>
+				{
+					minutes = Harness.Field<NumericUpDown>(dialog, "ChangeTimeM").Value;
+					shown = Harness.Field<ComboBox>(dialog, "comboBox_EngineSelect").SelectedIndex;
+					proxyUse = Harness.Field<CheckBox>(dialog, "checkBox_ProxyUse").Checked;
+					Harness.Field<Button>(dialog, "button_Cancel").PerformClick();
+				});
+				Assert.Equal(app.m_WallChangeTime / 60, minutes);
+				Assert.Equal(engine, shown);
+				Assert.True(proxyUse);
+				// A second Cancel with no changes still saves nothing.
+				Assert.False(File.Exists("ZenleVia.YahooService.xml"));
 			}
 		}
 	}
